When a caller starts watching workgroup details, repeated attribute names are dropped before the request goes out, but only if the spelling matches exactly. A list assembled from several sources that holds both "Status" and "status" therefore asks for both, and the caller has to clean it up first.

Let callers choose, per start request, to have attribute names that differ only in letter case treated as the same name, keeping the first spelling. This should be available for both the blocking and the asynchronous start. Existing calls must keep behaving exactly as they do now, and workgroup matching should not change.

The start path already promises some tidying. StartWatchingImpl runs the workgroups through RemoveDuplicateWorkgroups and the names through RemoveDuplicateAttributes before it calls WorkgroupCache.StartWatching. The attribute half relies on ArrayList.Contains, which falls back to string equality, and its own comment says that "Status" and "status" both survive. So the gap is a known property of the helper, and callers have no means of asking for anything else.

Take an input of {"Status", "status", "Status"}. With the present lines, the first entry goes in, the second does not equal it and goes in too, and the third is found and skipped. The cache receives {"Status", "status"}. A caller who regards those as one attribute ends up asking for it twice, and the only remedy today is to filter the array before calling in.

I do not want to make case-insensitive matching the rule for everybody. Nothing in this code establishes that the two spellings always mean the same attribute, and a caller may rely on both being passed through. That makes it a choice for the caller, made on each request, with the present exact comparison as the default. A boolean called ignoreAttributeCase says what it does at the point of use and names the half of the input it touches.

For the public surface I prefer overloads to an optional parameter. The present signatures of StartWatching and StartWatchingAsync stay exactly as they are, so existing calls compile against the same methods, and each of them simply forwards with false. In the asynchronous method the flag sits directly after attributeNames and ahead of callback and state, so the completion handler and user state remain the last two arguments, as they are now.

The real bodies move under the longer signatures and the short ones hold a single forwarding call. That keeps one copy of the argument checks and the error handling. It matters a little more on the asynchronous side, where a task id is taken before any validation: because the short form does nothing except forward, each call still takes exactly one id, and a call with bad arguments still uses one up as the comment there describes.

There is a smaller route: collapse the names inside the new overloads and hand the shorter array to the existing methods. I decide against it because the null check on attributeNames happens further in, so the wrapper would need its own handling of null before it could loop. It would also leave attribute names being deduplicated in two places under two rules. Passing the flag down to the one helper that already owns this job is easier to follow.

For the asynchronous call, the flag has to travel with the other arguments. StartWatchingAsyncPerformTask reads everything it needs from the state object, so the state gains a readonly _IgnoreAttributeCase beside _AttributeNames, set by the constructor that start uses. The work delegate then passes it to StartWatchingImpl along with the arrays. The comment there, that the arrays go through as the caller supplied them and are deduplicated just as on the blocking path, remains true.

In RemoveDuplicateAttributes the flag selects a StringComparison: OrdinalIgnoreCase when it is set, Ordinal when it is not. Ordinal gives the same answer as the string equality that ArrayList.Contains uses, so the default result is unchanged. I choose the ordinal form of ignoring case over a culture-aware one because attribute names are identifiers, and the outcome should not depend on the regional settings of the machine.

ArrayList.Contains offers no way to supply a comparison, so a small helper, ContainsAttributeName, walks the names kept so far and compares each one. A HashSet with a StringComparer would also work and would scale better, but the present lookup already scans the list linearly, so the cost keeps the same shape. Attribute lists are probably short, and one loop for both modes keeps the difference between them down to a single value.

With the new lines and the flag set, {"Status", "status", "Status"} becomes {"Status"}. With the flag clear it is still {"Status", "status"}. For {"a", "b", "A"} the flag gives {"a", "b"}, while the default keeps all three. Order follows first appearance in both modes, so {"status", "Status"} collapses to {"status"}: the earlier spelling wins, and no spelling is invented that the caller did not supply.

Null entries need a moment's thought, because only the array itself is being guarded, not its elements. Today a null entry is accepted once and a second null is recognised as a repeat. The static string.Equals accepts null on either side and treats two nulls as equal, so {null, "a", null} still yields {null, "a"} in either mode. Calling an instance method on the stored name would have turned that input into an exception, which is why I avoid it.

Workgroups stay out of this. An entry in that array is a WorkgroupDetails object that the caller holds, and dropping one because its name differs only in case would leave that object out of the request. That is a heavier decision than dropping a second spelling of a string. The comment in StartWatchingImpl therefore states that the flag affects only the attribute names, so nobody reads it as a general switch for ignoring case.

One consequence belongs in the documentation of the new overload: only the first spelling reaches the cache. Code that later looks up a value under the dropped spelling may not find it if the lookup is case-sensitive, and that still has to be checked against the cache. Since the behaviour is opt-in, and the rule about which spelling survives is written down, a caller can put the preferred spelling first.

A test should pin down the array that reaches the cache. The cases I care about are mixed spellings with the flag on and off, the surviving spelling when the lower-case form comes first, the order of unrelated names, and repeated nulls. The same mixed input should go through the blocking and asynchronous forms with matching results, since the state object is the one place where the flag could get lost. A call through each short signature should show that exact matching is still the default.

@@ -28,19 +28,34 @@
 
 		//IMPL
 
-		#region private static void StartWatchingImpl(PeopleManager peopleManager, WorkgroupDetails[] details, string[] attributeNames)
-		private static void StartWatchingImpl(PeopleManager peopleManager, WorkgroupDetails[] details, string[] attributeNames)
+		#region private static void StartWatchingImpl(PeopleManager peopleManager, WorkgroupDetails[] details, string[] attributeNames, bool ignoreAttributeCase)
+		private static void StartWatchingImpl(PeopleManager peopleManager, WorkgroupDetails[] details, string[] attributeNames, bool ignoreAttributeCase)
 		{
 			// Deduplicates both arrays first. For example, workgroups named A, B, A reach the
-			// cache as A, B.
-			WorkgroupCache.StartWatching(peopleManager, RemoveDuplicateWorkgroups(details), RemoveDuplicateAttributes(attributeNames));
+			// cache as A, B. ignoreAttributeCase affects only the attribute names; workgroups are
+			// always matched by their exact Name.
+			WorkgroupCache.StartWatching(peopleManager, RemoveDuplicateWorkgroups(details), RemoveDuplicateAttributes(attributeNames, ignoreAttributeCase));
 		}
 
 		#endregion
 
 		//SYNC
 		#region public static void StartWatching(PeopleManager peopleManager, WorkgroupDetails[] workgroupDetails, string[] attributeNames)
+		/// <summary>
+		/// Starts watching with exact, case-sensitive matching of duplicate attribute names.
+		/// </summary>
 		public static void StartWatching(PeopleManager peopleManager, WorkgroupDetails[] workgroupDetails, string[] attributeNames)
+		{
+			StartWatching(peopleManager, workgroupDetails, attributeNames, false);
+		}
+		#endregion
+
+		#region public static void StartWatching(PeopleManager peopleManager, WorkgroupDetails[] workgroupDetails, string[] attributeNames, bool ignoreAttributeCase)
+		/// <summary>
+		/// Starts watching. When ignoreAttributeCase is true, attribute names that differ only in
+		/// case count as one name, and only the first spelling in the array reaches the cache.
+		/// </summary>
+		public static void StartWatching(PeopleManager peopleManager, WorkgroupDetails[] workgroupDetails, string[] attributeNames, bool ignoreAttributeCase)
 		{
 			// peopleManager is checked before the using block because the trace scope reads its
 			// Session.
@@ -67,7 +82,7 @@
 				// original stack trace.
 				try
 				{
-					StartWatchingImpl(peopleManager, workgroupDetails, attributeNames);
+					StartWatchingImpl(peopleManager, workgroupDetails, attributeNames, ignoreAttributeCase);
 				}
 				catch (Exception e)
 				{
@@ -80,7 +95,24 @@
 
 		//ASYNC
 		#region public static void StartWatchingAsync(PeopleManager peopleManager, WorkgroupDetails[] workgroupDetails, string[] attributeNames, AsyncCompletedEventHandler callback, object state)
+		/// <summary>
+		/// Starts watching asynchronously with exact, case-sensitive matching of duplicate
+		/// attribute names.
+		/// </summary>
 		public static void StartWatchingAsync(PeopleManager peopleManager, WorkgroupDetails[] workgroupDetails, string[] attributeNames, AsyncCompletedEventHandler callback, object state)
+		{
+			// Only forwards, so each call still takes exactly one task id.
+			StartWatchingAsync(peopleManager, workgroupDetails, attributeNames, false, callback, state);
+		}
+		#endregion
+
+		#region public static void StartWatchingAsync(PeopleManager peopleManager, WorkgroupDetails[] workgroupDetails, string[] attributeNames, bool ignoreAttributeCase, AsyncCompletedEventHandler callback, object state)
+		/// <summary>
+		/// Starts watching asynchronously. When ignoreAttributeCase is true, attribute names that
+		/// differ only in case count as one name, and only the first spelling in the array reaches
+		/// the cache.
+		/// </summary>
+		public static void StartWatchingAsync(PeopleManager peopleManager, WorkgroupDetails[] workgroupDetails, string[] attributeNames, bool ignoreAttributeCase, AsyncCompletedEventHandler callback, object state)
 		{
 			// The id is taken before any validation, so a call with bad arguments still uses one
 			// up. The id is also pushed into the trace context below.
@@ -112,6 +144,7 @@
 						peopleManager,
 						workgroupDetails,
 						attributeNames,
+						ignoreAttributeCase,
 						taskId,
 						callback,
 						state);
@@ -146,7 +179,7 @@
 				{
 					// Passes the arrays as the caller supplied them, and StartWatchingImpl
 					// deduplicates them just as on the blocking path.
-					StartWatchingImpl(asyncState._PeopleManager, asyncState._WorkgroupDetails, asyncState._AttributeNames);
+					StartWatchingImpl(asyncState._PeopleManager, asyncState._WorkgroupDetails, asyncState._AttributeNames, asyncState._IgnoreAttributeCase);
 				}
 				catch (Exception e)
 				{
@@ -467,23 +500,43 @@
 		}
 
 		/// <summary>
-		/// Keeps the first copy of each attribute name, in order. Matching uses string Equals and
-		/// is case-sensitive, so "Status" and "status" both survive. Example: {"a", "b", "a"}
-		/// yields {"a", "b"}.
-		/// </summary>
-		private static string[] RemoveDuplicateAttributes(string[] attributeNames)
-		{
+		/// Keeps the first copy of each attribute name, in order. Matching is ordinal. When
+		/// ignoreCase is false it is case-sensitive, so "Status" and "status" both survive; when
+		/// ignoreCase is true only the first of the two spellings is kept. Example:
+		/// {"a", "b", "A", "a"} yields {"a", "b", "A"} when false and {"a", "b"} when true.
+		/// </summary>
+		private static string[] RemoveDuplicateAttributes(string[] attributeNames, bool ignoreCase)
+		{
+			// Ordinal comparison keeps the result independent of the current culture.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			ArrayList names = new ArrayList();
 
 			foreach (String name in attributeNames)
 			{
-				if (!names.Contains(name))
+				if (!ContainsAttributeName(names, name, comparison))
 				{
 					names.Add(name);
 				}
 			}
 
 			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds the attribute name under the given comparison. The
+		/// static string.Equals accepts null, so a null entry matches only another null entry.
+		/// </summary>
+		private static bool ContainsAttributeName(ArrayList names, string attributeName, StringComparison comparison)
+		{
+			foreach (string name in names)
+			{
+				if (string.Equals(name, attributeName, comparison))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -498,6 +551,7 @@
 		{
 			public readonly AsyncCompletedEventHandler _CompletedCallback;
 			public readonly string[] _AttributeNames;
+			public readonly bool _IgnoreAttributeCase;
 			public readonly string[] _AttributeNamesToAdd;
 			public readonly string[] _AttributeNamesToRemove;
 			public readonly bool _ReplaceExisting;
@@ -516,14 +570,16 @@
 			}
 
 			/// <summary>
-			/// Used by start, which also needs the attribute names to watch.
+			/// Used by start, which also needs the attribute names to watch and whether their case
+			/// matters when duplicates are removed.
 			/// </summary>
-			public AsyncWorkgroupDetailsListState(PeopleManager peopleManager, WorkgroupDetails[] workgroupDetails, string[] attributeNames, long taskId, AsyncCompletedEventHandler completedCallback, object userState)
+			public AsyncWorkgroupDetailsListState(PeopleManager peopleManager, WorkgroupDetails[] workgroupDetails, string[] attributeNames, bool ignoreAttributeCase, long taskId, AsyncCompletedEventHandler completedCallback, object userState)
 				: base(taskId, userState)
 			{
 				this._PeopleManager = peopleManager;
 				this._WorkgroupDetails = workgroupDetails;
 				this._AttributeNames = attributeNames;
+				this._IgnoreAttributeCase = ignoreAttributeCase;
 				this._CompletedCallback = completedCallback;
 			}
 
